Boot application settings take a device's defaults only at the moment they are created. Once somebody changes the flags, or the application ends up under another device, nothing can put the three flags back to what the device prescribes, or tell whether they still agree with it. Creation is also fragile: if one default cannot be read, every default after it is silently dropped too.

Settings should be able to return to a given device's defaults at any time, report whether all were available, and be compared with them. An unreadable default should affect only its own flag, both at creation and later. Creation must still never throw.

The three boot application flags get their device defaults in exactly one place, the constructor that takes an IDeviceObject. It looks up the target settings by the device identification and assigns the download, online change and reminder flags in turn. After that the only way to alter them is through the property setters, so the knowledge of which target setting belongs to which flag is locked inside construction.

That is awkward for an object that lives on and is edited. The boot project properties dialog writes all three flags from its check boxes, and the application object keeps its settings in a field after building them from its device object. To return to the device's values, a caller has to construct a second object and copy three properties across. Even then it cannot tell a default that is genuinely false from one that could not be read.

The same constructor has a second weakness, which its own comment admits. One try block covers the lookup and all three reads, and the catch is empty. Whichever step throws first ends the sequence, so the reads are coupled although the flags have nothing to do with each other.

A concrete case shows it. Suppose a device's defaults are true for download and true for the reminder, while reading the online change default throws. Today the new object ends with download true, online change false and reminder false. The reminder is lost although its default was perfectly readable. With independent reads the result is true, false, true: only the flag with the broken default falls back to false.

I want one routine that serves both creation and later use, so I move the work into a public RestoreDeviceDefaults and have the constructor call it. Keeping a separate copy of the mapping for the later case would leave two lists of three settings to hold in step. On a fresh object the flags are false, so the rule that an unreadable default leaves its flag alone gives the constructor the outcome it documents for a failed read, without a special case.

On an object already in use, that rule matters more. If a user has set online change to true and its default throws, the flag stays true while the other two go to the device's values. Forcing it to false would invent a default the device never gave. The method returns a bool that is true only when all three defaults were read, so a caller can say that the restore was incomplete. The constructor ignores that result, because it has always been silent about failures and must remain so.

The independent reads need a small guard around each step. I use a private TryRun that takes an Action, runs it and reports whether it threw. The setting is accessed inside the delegate, so a failure in reaching LocalTargetSettings is contained just like a failure in GetBoolValue. The three results are combined with the non-short-circuiting operator on purpose: with the conditional one, a failed first read would skip the rest and bring the present fault back. That deserves a comment, since it looks like a typo.

The lookup itself goes through the same guard. If it throws, or the device is null, no flag is touched and the answer is false. I am careful not to treat a null result from the lookup as a failure. The present code hands whatever it gets to GetBoolValue, which probably has its own answer for missing settings, so I pass null on in the same way and leave that decision where it is.

For the comparison I add MatchesDeviceDefaults. It restores the defaults into a scratch instance and compares the three properties. That reuses the mapping and leaves the current object unmodified. When any default is unreadable, or the device is null, it answers false, because agreement cannot be established. With flags false, true, false against defaults true, false, true it returns false; after a restore the flags are true, false, true and it returns true.

I considered remembering which flags a user has set by hand, so that a device change could refresh only the rest. That would need extra state that survives saving, and these fields are serialized under fixed names with storage versions. I leave the stored shape alone. I also leave IBootApplicationSettings as it is: code holding the concrete class can call the new methods, and extending the interface is a separate decision that affects any other implementers.

Existing callers keep what they have. The parameterless constructor, which the properties dialog also uses, still leaves all flags false, and the setters and getters do not change. The only difference at creation is the one wanted: defaults following an unreadable one now take effect. The constructor comment describes the old coupling with an example, so it has to be rewritten, the header should mention the new abilities, and each property should state which device default it returns to.

Tests should pin down a restore after all three flags have been altered, a null device leaving altered flags untouched and returning false, and a throwing middle default both at construction and on an object whose online change flag is already true. The comparison needs a case for each single flag that differs, one for full agreement, and a check that it does not modify the object. The failing cases probably need a stand-in for the target settings manager; how easily APEnvironment allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Stores three boot application flags as a serializable object identified by a type Guid: create
  * on download, create on online change, and remind at project close. When the object is built from
  * a device object, the flags start from that device's target settings defaults. Otherwise they
- * stay false until set through the properties.
+ * stay false until set through the properties. At any later time the flags can be put back to a
+ * device's defaults or compared with them.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -40,26 +41,13 @@
         }
 
         /// <summary>
-        /// Looks up target settings by the device's identification and copies three defaults into
-        /// the flags. If devobj is null, nothing is set. If any step throws, the exception is
-        /// swallowed and flags not yet assigned stay false. For example, a failure reading the
-        /// second default keeps the download flag but leaves the other two false.
+        /// Starts the flags from the device's target settings defaults. A flag whose default
+        /// cannot be read stays false without affecting the others. If devobj is null or its
+        /// target settings lookup throws, all three stay false. No exception is passed on.
         /// </summary>
         public BootApplicationSettings(IDeviceObject devobj)
         {
-            try
-            {
-                if (devobj != null)
-                {
-                    ITargetSettings settings = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(devobj.DeviceIdentification);
-                    this.CreateBootApplicationOnDownload = LocalTargetSettings.BootProjectOnDownloadDefault.GetBoolValue(settings);
-                    this.CreateBootApplicationOnOnlineChange = LocalTargetSettings.BootProjectOnOnlineChangeDefault.GetBoolValue(settings);
-                    this.RemindBootApplicationOnProjectClose = LocalTargetSettings.RemindBootProjectDefault.GetBoolValue(settings);
-                }
-            }
-            catch
-            {
-            }
+            this.RestoreDeviceDefaults(devobj);
         }
 
         public static Guid Guid
@@ -70,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// The device default for this flag is BootProjectOnDownloadDefault.
+        /// </summary>
         public bool CreateBootApplicationOnDownload
         {
             get
@@ -82,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The device default for this flag is BootProjectOnOnlineChangeDefault.
+        /// </summary>
         public bool CreateBootApplicationOnOnlineChange
         {
             get
@@ -94,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// The device default for this flag is RemindBootProjectDefault.
+        /// </summary>
         public bool RemindBootApplicationOnProjectClose
         {
             get
@@ -105,5 +102,48 @@
                 this._bRemindAtProjectClose = value;
             }
         }
+
+        /// <summary>
+        /// Puts the flags back to the device's target settings defaults. A flag whose default
+        /// cannot be read keeps its current value. Returns true only if all three were read.
+        /// </summary>
+        public bool RestoreDeviceDefaults(IDeviceObject devobj)
+        {
+            ITargetSettings settings = null;
+            if (devobj == null || !TryRun(() => settings = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(devobj.DeviceIdentification)))
+            {
+                return false;
+            }
+            // & instead of &&: one unreadable default must not hold back the ones after it.
+            return TryRun(() => this.CreateBootApplicationOnDownload = LocalTargetSettings.BootProjectOnDownloadDefault.GetBoolValue(settings))
+                & TryRun(() => this.CreateBootApplicationOnOnlineChange = LocalTargetSettings.BootProjectOnOnlineChangeDefault.GetBoolValue(settings))
+                & TryRun(() => this.RemindBootApplicationOnProjectClose = LocalTargetSettings.RemindBootProjectDefault.GetBoolValue(settings));
+        }
+
+        /// <summary>
+        /// Tells whether all three flags equal the device's defaults, without changing them.
+        /// Returns false if any default cannot be read.
+        /// </summary>
+        public bool MatchesDeviceDefaults(IDeviceObject devobj)
+        {
+            BootApplicationSettings defaults = new BootApplicationSettings();
+            return defaults.RestoreDeviceDefaults(devobj)
+                && defaults.CreateBootApplicationOnDownload == this.CreateBootApplicationOnDownload
+                && defaults.CreateBootApplicationOnOnlineChange == this.CreateBootApplicationOnOnlineChange
+                && defaults.RemindBootApplicationOnProjectClose == this.RemindBootApplicationOnProjectClose;
+        }
+
+        private static bool TryRun(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
